On the payroll operation pages, the summary line under the grids shows only how many operations are ticked. How much a selection actually carries (detail rows, employee rows, accounting documents) appears only in the confirmation dialog, after the user presses transfer. A user building a selection cannot see whether it holds a few hundred rows or tens of thousands until that point.

The summary should show these selected totals and keep them current as ticks change. The figures must match the ones the confirmation dialog later shows for the same selection, so the two never disagree.

Today UpdatePayrollOperationSummary builds the label from the full source list. It shows the total source count, the ReadyToTransfer count, the ExistsInDestination count and the size of selectedPayrollOperationIds. TransferSelectedPayrollOperation works out separate figures. It filters sourcePayrollOperationItems down to the selected IDs, then sums DetailCount and EmployeeCount and counts HasAccountingDocument. Those three numbers exist only inside the confirmation dialog, so a user sees the weight of a selection only after deciding to transfer it.

These are the same figures in two places. If I simply repeat the Where/Sum/Count expressions inside the summary method, the label and the dialog could drift apart the next time either is touched. That would be worse than having no totals in the label. So I am moving the computation into one private method beside the summary. It returns the matching items and gives back the three totals through out parameters. The summary calls it, and the transfer method calls it in place of its inline code. The transfer method still needs selectedItems.Count for the "عملیات" line of its dialog, so the method returns the list and not only the numbers.

I considered out parameters against a small result type. A new class for three integers seems heavy in a partial form class that otherwise uses plain fields and locals. Out parameters keep the transfer method's existing local names detailCount, employeeCount and accountingCount unchanged. Its string.Format call therefore does not change.

The label keeps everything it shows now, in the same order. The selected figure is still selectedPayrollOperationIds.Count. The totals go in brackets right after it, using the same words the grid summary column already uses: جزئیات, پرسنل, سند. The selected count stays the raw ID count, not the count of matched items. Switching it would quietly change what the label reports today. An ID with no matching source item still adds nothing to the totals, as in the dialog.

For example, take two selected operations with DetailCount 10 and 5, EmployeeCount 3 and 4, and one accounting document. Today the label ends in "انتخاب‌شده 2". With the change it ends in "انتخاب‌شده 2 (15 جزئیات، 7 پرسنل، 1 سند)", and the confirmation dialog shows 15, 7 and 1 for the same selection as before. With nothing selected the bracket reads zeros, which is accurate and keeps the label layout steady. After ClearPayrollData the source list is a fresh empty list, so the helper returns an empty list and zero totals.

The totals must follow each tick. HandlePayrollGridSelection already calls UpdatePayrollOperationSummary after each add or remove on an operation row, so the figures refresh there without any new wiring. I am only updating its comment to say that the selected totals move with the count. SelectVisiblePayrollRows does not refresh the summary itself. Its caller probably refreshes the summary right after, as it must already do for the selected count, so the totals come along the same way. The search box does not affect the totals, because the helper reads the full source list rather than the visible rows, just as the other counts do. I am updating the summary's doc comment to say so.

The helper filters the whole source list with Contains on the selection collection, once per summary refresh. That is the same work the transfer method already does once, and it runs only on a tick change or a load, so the cost is minor.

A test should pin down three things. First, the label totals for a selection equal the totals the dialog would show. Second, an ID missing from the source list raises the selected count but not the totals. Third, a search that hides selected rows leaves the totals unchanged. In the transfer method, the numbers formatted into the confirmation must stay exactly as they are now for the example above.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Counts come from the full source list, not from the filtered grid rows, so typing a
         /// search does not change them. The selected figure is the size of
-        /// selectedPayrollOperationIds.
+        /// selectedPayrollOperationIds, followed by the detail, employee and accounting document
+        /// totals of the selected items, computed the same way as in the transfer confirmation.
         /// </summary>
         private void UpdatePayrollOperationSummary()
         {
@@ -199,10 +200,27 @@
             // any other status appear only in the total source count.
             int newCount = sourcePayrollOperationItems.Count(x => x.ComparisonStatus == PayrollOperationComparisonStatus.ReadyToTransfer);
             int existingCount = sourcePayrollOperationItems.Count(x => x.ComparisonStatus == PayrollOperationComparisonStatus.ExistsInDestination);
+            int detailCount, employeeCount, accountingCount;
+            GetSelectedPayrollOperationTotals(out detailCount, out employeeCount, out accountingCount);
             lblCodingSummary.Text = string.Format(
-                "{0}: مبدأ {1:N0} | قابل انتقال {2:N0} | قبلاً منتقل شده {3:N0} | انتخاب‌شده {4:N0}",
+                "{0}: مبدأ {1:N0} | قابل انتقال {2:N0} | قبلاً منتقل شده {3:N0} | انتخاب‌شده {4:N0} ({5:N0} جزئیات، {6:N0} پرسنل، {7:N0} سند)",
                 GetPayrollOperationTitle(currentPayrollOperationKind),
-                sourcePayrollOperationItems.Count, newCount, existingCount, selectedPayrollOperationIds.Count);
+                sourcePayrollOperationItems.Count, newCount, existingCount, selectedPayrollOperationIds.Count,
+                detailCount, employeeCount, accountingCount);
+        }
+        /// <summary>
+        /// Returns the items of sourcePayrollOperationItems whose OperationId is in
+        /// selectedPayrollOperationIds, in list order, and totals their detail rows, employee rows
+        /// and accounting documents. An ID with no matching item adds nothing to the totals. The
+        /// summary label and the transfer confirmation both use it so their figures agree.
+        /// </summary>
+        private List<PayrollOperationItem> GetSelectedPayrollOperationTotals(out int detailCount, out int employeeCount, out int accountingCount)
+        {
+            List<PayrollOperationItem> selectedItems = sourcePayrollOperationItems.Where(x => selectedPayrollOperationIds.Contains(x.OperationId)).ToList();
+            detailCount = selectedItems.Sum(x => x.DetailCount);
+            employeeCount = selectedItems.Sum(x => x.EmployeeCount);
+            accountingCount = selectedItems.Count(x => x.HasAccountingDocument);
+            return selectedItems;
         }
         /// <summary>
         /// Returns true when the row's Tag is a PayrollMasterItem or a PayrollOperationItem, even
@@ -224,8 +242,9 @@
             if (operationItem != null)
             {
                 if (!operationItem.CanSelectForTransfer) return true;
-                // Checking adds the ID and unchecking removes it. The matching summary and the
-                // transfer button are refreshed after each change.
+                // Checking adds the ID and unchecking removes it. The matching summary, including
+                // the selected detail, employee and document totals, and the transfer button are
+                // refreshed after each change.
                 if (isChecked) selectedPayrollOperationIds.Add(operationItem.OperationId); else selectedPayrollOperationIds.Remove(operationItem.OperationId);
                 UpdatePayrollOperationSummary(); UpdateTransferButton(); return true;
             }
@@ -338,13 +357,11 @@
             }
             currentPayrollOperationKind = GetPayrollOperationKind(item);
             string title = GetPayrollOperationTitle(currentPayrollOperationKind);
-            List<PayrollOperationItem> selectedItems = sourcePayrollOperationItems.Where(x => selectedPayrollOperationIds.Contains(x.OperationId)).ToList();
+            int detailCount, employeeCount, accountingCount;
             // Example: two selected operations with DetailCount 10 and 5, EmployeeCount 3 and 4,
             // and one accounting document give 15 details, 7 employees and 1 document in the
-            // dialog.
-            int detailCount = selectedItems.Sum(x => x.DetailCount);
-            int employeeCount = selectedItems.Sum(x => x.EmployeeCount);
-            int accountingCount = selectedItems.Count(x => x.HasAccountingDocument);
+            // dialog, the same totals the summary label shows for this selection.
+            List<PayrollOperationItem> selectedItems = GetSelectedPayrollOperationTotals(out detailCount, out employeeCount, out accountingCount);
             DialogResult answer = MessageBox.Show(
                 string.Format("انتقال کامل {0}\r\n\r\nعملیات: {1:N0}\r\nجزئیات: {2:N0}\r\nحقوق مرتبط: {3:N0}\r\nسند حسابداری: {4:N0}\r\n\r\nGUID عملیات/پرسنل/سند حفظ می‌شود؛ شماره عملیات و سند برای مقصد امن تولید می‌شود. هر عملیات Transaction مستقل دارد و در خطا کامل Rollback می‌شود.\r\n\r\nادامه می‌دهید؟",
                     title, selectedItems.Count, detailCount, employeeCount, accountingCount), "تأیید انتقال " + title,
